Building one conversation row in the mail screen is hard to follow and does far more work than it needs to. It looks up the same message label, the same two side objects and the same row component by name again and again, and it does so each time the list asks for a row. Please rewrite the conversation half of the row builder so that each object is resolved once and the placement and anchor rules can be read at a glance. Thread-list rows are out of scope. Every row must look and behave exactly as it does today.

The conversation half of InitPostObject works, but almost every statement starts its own walk through the hierarchy. The "me" child is found by name, then "L_message" under it, then the UILabel on that, and the next line starts over from Obj. The result is long lines that differ only in their last few characters, which is where the actual meaning sits.

For an ordinary message from the player, without a gift, taking the branch where author_id is above 1, "L_message" on the chosen side is looked up through TranAnchor eleven times: three times to set and measure the text, once for the long-press component, once for Label, twice around the pivot, three times to place it, and once as the anchor target of the drag area. FENNOVO_init_BBcodes is fetched seven times on the same object. The names "me" and "oponent" are searched on the row at least thirteen times before the text is even measured. All of that answers three or four questions whose answers never change during the call.

Rows are built on demand, so this cost probably lands while the player is scrolling. I have no measurement and do not claim a visible stall. The stronger reason is readability: changing the label placement today means finding the right one of four nearly identical localPosition lines, and it is easy to change three of them and miss the fourth.

So I resolve each thing once, as a local. Tran_me and Tran_op hold the two sides, Post holds PDE_show[index], L_me is the label that is always reset, L_message is the label of the side that actually speaks, and BBcodes is the row component. From then on each statement says what it does to which object and nothing else.

One alternative is to keep these references in a component on the prefab, or in a dictionary keyed by row, so that even the first lookup is saved on reuse. I reject that. It needs either a prefab change or a rule about when an entry goes stale, and the bulk of the repetition disappears with plain locals. Locals also cannot outlive the call, apart from the one captured by the disable handler.

The order of operations is what I have to respect most. Both sides are activated first, then the "me" label is reset and its anchors refreshed, and only afterwards is the silent side hidden. Anchor and label calculations can depend on whether the object is active, so I keep exactly that sequence. I do drop the activeSelf checks around SetActive, because Unity does nothing when the object already has the requested state.

The early return stays in front of everything. A row that lacks either "me" or "oponent" is still left untouched, and the two tests simply become one condition on the two locals. Reading PDE_show[index] into Post right after that does not introduce a new failure: an empty slot only matters once a member of it is read, and the first such read is still the me flag, after the label reset.

The gift section has two branches that differ only in the number of leading line breaks. With gift_in_post 3 and the text "hi", the present lines give five breaks followed by "hi"; with gift_in_post 3 and an empty text they give three breaks. I choose the prefix with one conditional and keep prepending it to the label's own text, not to Post.text, so anything the label does when its text is assigned is still included. Both inputs give the same strings afterwards. The long-press itemTag keeps receiving the raw post text, because it is set before the breaks are added.

Placement is the part that gains most. There are really two independent rules: the height decides y, and the speaker decides x. For a player's label 150 wide and 20 high, the present code reaches the inner else and computes 190 - 150, so the label sits at (40, 14). Under the new lines Label_y is 14 because 20 is not above 30, and Label_x is 190 - 150, so it is (40, 14) again. For the other side with a height of 48 both versions give (-190, 25). A height of exactly 30 belongs to the lower group in both, since the comparison stays strictly greater.

The anchor refresh is four nested loops with the same body. A small recursive helper with a level count replaces them. I pass 4, because the loops reach the row's children and three levels below those. Unlimited recursion would be shorter still, but it would start refreshing widgets that are deliberately or accidentally left alone today, and I do not want that to slip in under a rewrite. The helper handles a widget before its own children, which is the order the nested loops have, and that matters because a child may be anchored to its parent.

The disable handler deserves a separate look. Today it finds the label through TranAnchor at the moment the row is disabled; afterwards it uses the captured L_message. That is a fresh local in every call, so two rows cannot share one, and the handler list is still cleared before the new one is added. A reused row that changes from one speaker to the other therefore gets a handler for its new side only, as now. The one assumption is that nothing replaces the UILabel component on that object while the row is alive, which is probably safe but worth a quick check in FENNOVO_init_BBcodes.

The flag handling around SwitchOnlySmiles looks redundant: is_only_smiles is set to true, the switch is called, and then the flag is cleared for author ids of 1 or below. I leave that sequence alone, because the switch may read the flag while it runs. The same caution applies to the two UpdateNGUIText calls for gift posts, one inside the minimum-width block and one after the pivot change. I also keep the separate author id test and the FreeSizeText call after it.

Nothing changes for callers. InitPostObject keeps its signature, and the data classes are untouched. The existing profile tests read panel_data_show and press footer buttons on this screen, and none of that passes through the lines I am touching.

A test for this should build rows of each kind and compare the outcome. I would pin a short and a tall message from each side, checking the label's localPosition and which side is active; a gift with and without text, checking the three and five breaks and the minimum width of 220; and one row object filled first as the player's message and then as the other side's, to show that reuse leaves nothing behind. A widget five levels below the row would confirm that the refresh depth still ends at four.

@@ -1044,6 +1044,28 @@
 
 	#region init
 		/// <summary>
+		/// Resets and updates the anchors of every widget below parent, down to the given number of
+		/// levels; 1 covers only the direct children. A widget is handled before its own children.
+		/// </summary>
+		private void RefreshAnchors(Transform parent, int levels)
+		{
+			foreach (Transform ob in parent)
+			{
+				UIWidget Widget = ob.GetComponent<UIWidget>();
+				if (Widget != null)
+				{
+					Widget.ResetAnchors();
+					Widget.UpdateAnchors();
+				}
+				
+				if (levels > 1)
+				{
+					RefreshAnchors(ob, levels - 1);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Row builder called through UList.onCreateNew for a list slot index; it reads PDE in Main
 		/// mode and PDE_show in Show mode. It returns early when the object lacks the children the
 		/// current mode needs.
@@ -1105,194 +1127,119 @@
 				int Image_min_whith = 220;
 				float Pos_X = 190;
 				
-				if (Obj.transform.Find("me") == null) return;
-				if (Obj.transform.Find("oponent") == null) return;
-				
-				if (!Obj.transform.Find("oponent").gameObject.activeSelf)
-				{
-					Obj.transform.Find("oponent").gameObject.SetActive(true);
-				}
-				if (!Obj.transform.Find("me").gameObject.activeSelf)
-				{
-					Obj.transform.Find("me").gameObject.SetActive(true);
-				}
+				Transform Tran_me = Obj.transform.Find("me");
+				Transform Tran_op = Obj.transform.Find("oponent");
+				if (Tran_me == null || Tran_op == null) return;
+				
+				PanelData_element_show Post = PDE_show[index];
+				
+				// Both sides are active while the labels are reset; the silent one is hidden below.
+				Tran_op.gameObject.SetActive(true);
+				Tran_me.gameObject.SetActive(true);
 				
 				// The "me" label is reset to a blank free-size label before either side is chosen,
 				// so a recycled row does not keep old width or text.
-				Obj.transform.Find("me").Find("L_message").GetComponent<UILabel>().leftAnchor.absolute = -Text_max_width - 20;
-				Obj.transform.Find("me").Find("L_message").GetComponent<UILabel>().ResetAnchors();
-				Obj.transform.Find("me").Find("L_message").GetComponent<UILabel>().UpdateAnchors();
-				Obj.transform.Find("me").Find("L_message").localPosition = new Vector3(-Pos_X, 12, 0);
-				Obj.transform.Find("me").Find("L_message").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
-				Obj.transform.Find("me").Find("L_message").GetComponent<UILabel>().text = " ";
-				
-				if (PDE_show[index].me)
-				{
-					if (Obj.transform.Find("oponent").gameObject.activeSelf)
-					{
-						Obj.transform.Find("oponent").gameObject.SetActive(false);
-					}
-					TranAnchor = Obj.transform.Find("me");
-				}
-				else
-				{
-					if (Obj.transform.Find("me").gameObject.activeSelf)
-					{
-						Obj.transform.Find("me").gameObject.SetActive(false);
-					}
-					TranAnchor = Obj.transform.Find("oponent");
-				}
-				
-				TranAnchor.Find("L_message").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
-				TranAnchor.Find("L_message").GetComponent<UILabel>().text = PDE_show[index].text;
-				TranAnchor.Find("L_message").GetComponent<UILabel>().AssumeNaturalSize();
+				UILabel L_me = Tran_me.Find("L_message").GetComponent<UILabel>();
+				L_me.leftAnchor.absolute = -Text_max_width - 20;
+				L_me.ResetAnchors();
+				L_me.UpdateAnchors();
+				L_me.transform.localPosition = new Vector3(-Pos_X, 12, 0);
+				L_me.overflowMethod = UILabel.Overflow.ResizeFreely;
+				L_me.text = " ";
+				
+				// TranAnchor is the side that wrote the post; only that side stays visible.
+				TranAnchor = Post.me ? Tran_me : Tran_op;
+				Transform Tran_silent = Post.me ? Tran_op : Tran_me;
+				Tran_silent.gameObject.SetActive(false);
+				
+				UILabel L_message = TranAnchor.Find("L_message").GetComponent<UILabel>();
+				L_message.overflowMethod = UILabel.Overflow.ResizeFreely;
+				L_message.text = Post.text;
+				L_message.AssumeNaturalSize();
 
 				// The long-press component receives the raw post text before any gift line breaks
 				// are added.
-				var Long_Lable = TranAnchor.transform.Find("L_message").GetComponent<EvnoNor.GalvaroLongPress>();
+				var Long_Lable = L_message.GetComponent<EvnoNor.GalvaroLongPress>();
 				Long_Lable.onClick.Clear();
-				Long_Lable.itemTag = PDE_show[index].text;
+				Long_Lable.itemTag = Post.text;
 				
 				//если есть подарок
-				if (PDE_show[index].gift_in_post >= 0)
-				{
-					GameCore.Data.GeneralPrefs.SetObjActive(TranAnchor.Find("Spr_gift").gameObject);
-					TranAnchor.Find("Spr_gift").GetComponent<UI2DSprite>().sprite2D = GiftsManager.GetGiftSprite(PDE_show[index].gift_in_post);
-					
-					//эти два условия производят смещение с учетом подарка
-					if (!string.IsNullOrEmpty(PDE_show[index].text))
-					{
-						// Leading line breaks push the text below the gift sprite: five when there
-						// is text, three when the post is only a gift.
-						TranAnchor.Find("L_message").GetComponent<UILabel>().text = ("\n\n\n\n\n" + TranAnchor.Find("L_message").GetComponent<UILabel>().text);
-					}
-					else
-					{
-						TranAnchor.Find("L_message").GetComponent<UILabel>().text = ("\n\n\n" + TranAnchor.Find("L_message").GetComponent<UILabel>().text);
-					}
+				GameObject Obj_gift = TranAnchor.Find("Spr_gift").gameObject;
+				if (Post.gift_in_post >= 0)
+				{
+					GameCore.Data.GeneralPrefs.SetObjActive(Obj_gift);
+					Obj_gift.GetComponent<UI2DSprite>().sprite2D = GiftsManager.GetGiftSprite(Post.gift_in_post);
+					
+					// Leading line breaks push the text below the gift sprite: five when there
+					// is text, three when the post is only a gift.
+					string Gift_space = string.IsNullOrEmpty(Post.text) ? "\n\n\n" : "\n\n\n\n\n";
+					L_message.text = Gift_space + L_message.text;
 				}
 				else
 				{
-					if (TranAnchor.Find("Spr_gift").gameObject.activeSelf)
-					{
-						TranAnchor.Find("Spr_gift").gameObject.SetActive(false);
-					}
-				}
-				
-				Obj.GetComponent<FENNOVO_init_BBcodes>().UList = UList;
-				Obj.GetComponent<FENNOVO_init_BBcodes>().Label = TranAnchor.Find("L_message").gameObject;
-				Obj.GetComponent<FENNOVO_init_BBcodes>().is_only_smiles = true;
+					Obj_gift.SetActive(false);
+				}
+				
+				FENNOVO_init_BBcodes BBcodes = Obj.GetComponent<FENNOVO_init_BBcodes>();
+				BBcodes.UList = UList;
+				BBcodes.Label = L_message.gameObject;
+				BBcodes.is_only_smiles = true;
 				// Only-smiles handling is switched on for author ids above 1; for ids of 1 or
 				// below the flag is then cleared.
-				Obj.GetComponent<FENNOVO_init_BBcodes>().SwitchOnlySmiles(PDE_show[index].author_id > 1);
-
-				if (PDE_show[index].author_id <= 1)
-				{
-					Obj.GetComponent<FENNOVO_init_BBcodes>().is_only_smiles = false;
-				}
-				
-				Obj.GetComponent<FENNOVO_init_BBcodes>().FreeSizeText(Text_max_width);
+				BBcodes.SwitchOnlySmiles(Post.author_id > 1);
+
+				if (Post.author_id <= 1)
+				{
+					BBcodes.is_only_smiles = false;
+				}
+				
+				BBcodes.FreeSizeText(Text_max_width);
 				
 				//если есть подарок. Ставим мин размер текста, если надо увеличиваем
-				if (PDE_show[index].gift_in_post >= 0)
-				{
-					UILabel L_post = TranAnchor.Find("L_message").GetComponent<UILabel>();
-					L_post.overflowMethod = UILabel.Overflow.ResizeHeight;
+				if (Post.gift_in_post >= 0)
+				{
+					L_message.overflowMethod = UILabel.Overflow.ResizeHeight;
 					// A gift post whose text is narrower than 220 is widened to 220 so the gift
 					// picture fits above it.
-					if (L_post.width < Image_min_whith)
-					{
-						L_post.width = Image_min_whith;
-					}
-					
-					L_post.UpdateNGUIText();
-				}
-				
-				TranAnchor.Find("L_message").GetComponent<UILabel>().pivot = UIWidget.Pivot.TopLeft;
-				
-				TranAnchor.Find("L_message").GetComponent<UILabel>().UpdateNGUIText();
+					if (L_message.width < Image_min_whith)
+					{
+						L_message.width = Image_min_whith;
+					}
+					
+					L_message.UpdateNGUIText();
+				}
+				
+				L_message.pivot = UIWidget.Pivot.TopLeft;
+				L_message.UpdateNGUIText();
 
 				//выравниваем в зависимости от того кто говорит
-				if (PDE_show[index].me)
-				{
-					// The player's messages are right-aligned so their right edge sits at x = 190.
-					// Example: width 150 gives x 40. Labels taller than 30 sit at y 25 and shorter
-					// ones at y 14.
-					if (TranAnchor.Find("L_message").GetComponent<UILabel>().height > 30)
-					{
-						TranAnchor.Find("L_message").transform.localPosition = new Vector3(Pos_X - TranAnchor.Find("L_message").GetComponent<UILabel>().width, 25, 0);
-					}
-					else
-					{
-						TranAnchor.Find("L_message").transform.localPosition = new Vector3(Pos_X - TranAnchor.Find("L_message").GetComponent<UILabel>().width, 14, 0);
-					}
-				}
-				else
-				{
-					if (TranAnchor.Find("L_message").GetComponent<UILabel>().height > 30)
-					{
-						TranAnchor.Find("L_message").transform.localPosition = new Vector3(-Pos_X, 25, 0);
-					}
-					else
-					{
-						TranAnchor.Find("L_message").transform.localPosition = new Vector3(-Pos_X, 14, 0);
-					}
-				}
-				
-				
-				TranAnchor.Find("L_time").GetComponent<UILabel>().text = PDE_show[index].date;
-				
-				
-				Obj.GetComponent<FENNOVO_init_BBcodes>().OnDisableEvent.Clear();
+				// The height alone decides y: labels taller than 30 sit at y 25, all others at y 14.
+				// The speaker alone decides x: the player's messages are right-aligned so their
+				// right edge sits at x = 190 (width 150 gives x 40), and the other side's messages
+				// start at x = -190.
+				float Label_y = (L_message.height > 30) ? 25 : 14;
+				float Label_x = Post.me ? Pos_X - L_message.width : -Pos_X;
+				L_message.transform.localPosition = new Vector3(Label_x, Label_y, 0);
+				
+				
+				TranAnchor.Find("L_time").GetComponent<UILabel>().text = Post.date;
+				
+				BBcodes.OnDisableEvent.Clear();
 				// When the row is disabled its label goes back to a blank free-size label, so a
 				// reused row starts measuring from empty text.
-				EventDelegate.Add(Obj.GetComponent<FENNOVO_init_BBcodes>().OnDisableEvent, () => {
-					TranAnchor.transform.Find("L_message").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
-					TranAnchor.transform.Find("L_message").GetComponent<UILabel>().text = " ";
+				EventDelegate.Add(BBcodes.OnDisableEvent, () => {
+					L_message.overflowMethod = UILabel.Overflow.ResizeFreely;
+					L_message.text = " ";
 				});
 				
 				// Refreshes anchors four levels deep after the label size changed; widgets nested
 				// deeper are not refreshed here.
-				foreach (Transform ob in Obj.transform)
-				{
-					if (ob.GetComponent<UIWidget>() != null)
-					{
-						ob.GetComponent<UIWidget>().ResetAnchors();
-						ob.GetComponent<UIWidget>().UpdateAnchors();
-					}
-					
-					foreach (Transform ob1 in ob)
-					{
-						if (ob1.GetComponent<UIWidget>() != null)
-						{
-							ob1.GetComponent<UIWidget>().ResetAnchors();
-							ob1.GetComponent<UIWidget>().UpdateAnchors();
-						}
-						
-						foreach (Transform ob2 in ob1)
-						{
-							if (ob2.GetComponent<UIWidget>() != null)
-							{
-								ob2.GetComponent<UIWidget>().ResetAnchors();
-								ob2.GetComponent<UIWidget>().UpdateAnchors();
-							}
-							
-							foreach (Transform ob3 in ob2)
-							{
-								if (ob3.GetComponent<UIWidget>() != null)
-								{
-									ob3.GetComponent<UIWidget>().ResetAnchors();
-									ob3.GetComponent<UIWidget>().UpdateAnchors();
-								}
-							}
-						}
-					}
-				}
+				RefreshAnchors(Obj.transform, 4);
 				
 				UIWidget DragLabel = Obj.transform.Find("DragIt").GetComponent<UIWidget>();
 				// The drag area follows the message: its bottom is 30 below the label's bottom and
 				// its top 55 above the label's top.
-				DragLabel.bottomAnchor.target = DragLabel.topAnchor.target = TranAnchor.Find("L_message");
+				DragLabel.bottomAnchor.target = DragLabel.topAnchor.target = L_message.transform;
 				DragLabel.bottomAnchor.relative = 0;
 				DragLabel.bottomAnchor.absolute = -30;
 				DragLabel.topAnchor.relative = 1;
@@ -1305,7 +1252,7 @@
 				// the thread avatar from panel_data_show.
 				string s_temp = GameCore.Data.Player.str_avatar;
 				//если это не мы, то есть если автор в диалоге mailsList->receiver_id->avatar
-				if (!PDE_show[index].me)
+				if (!Post.me)
 				{
 					s_temp = panel_data_show.avatar;
 				}
